The compositor debug panel offers only one point of comparison while tuning a look: Reset, which puts back the last applied settings and throws the current tweaks away. Reloading the XML can lose them too. Judging two looks against each other means remembering numbers and dragging them back by hand. I want to set aside a few looks for the session, view the image with the applied settings or a stored look, or anywhere between that and my edits, and then take up whichever I prefer. Without a comparison running, and whenever settings are applied, the image must be as today.

The panel edits two pieces of state: the public Params field and the private exposureEV slider value. The only other look the class remembers is the pair appliedParams and appliedExposureEV, which ApplySettings fills. Reset copies that pair over the live values, so looking at the applied settings costs me the tweaks I want to compare them with. Reload XML has the same effect if its callback ends in ApplySettings, which it probably does, since that method overwrites both live values as well.

The cause is that what is edited and what is drawn are the same thing. Render copies Params, scales the copy's exposure by 2^EV and writes it to the buffer. There is no point at which the image can differ from the controls, so any comparison has to go through the controls and destroy something. I want Render to take its values from one place that is normally the edited look and can lean towards a reference look.

A look is always the parameters plus the EV value. Today that pair is two loose fields, duplicated once for the applied copy. With several stored looks the duplication becomes awkward, so I make it one small private value type holding both. The applied settings become one field of that type, snapshots become an array of nullable ones, and empty slots need no separate flag. A record struct also gives me value equality, which I need for noticing edits.

For the controls, I considered a plain list of views: edited, applied, snapshot one and so on. A chosen reference plus a mix from 0 to 1 covers the same ground with fewer states. Zero is the edited look, one is the reference, and a button that jumps between the ends gives the quick flicker comparison. The values in between help when one look is too strong and the other too weak, and a further button turns the mix into the edited look.

A side-by-side split of the screen would be another answer, but it needs either two sets of parameters in the shader or two draws with different data. The uniform buffer holds a single CompositorParams and Render draws three vertices once. Mixing on the CPU before the write leaves the struct layout, the shader's view of the data and the pipeline alone, so the whole feature stays in the panel and in the value handed to Write.

Take the default parameters as the edited look: exposure 1, contrast 1, Uncharted2, with EV 0. Today Render sends exposure 1 and contrast 1, and the only way to see a second look is to drag to it. Suppose a snapshot holds the same values except contrast 1.5, ACES and EV 2. At mix 1 the buffer gets contrast 1.5, ACES and exposure 4. At mix 0.5 the EV is 1, so it gets exposure 2 and contrast 1.25. Params itself still says contrast 1 throughout.

I mix the linear exposure and the EV separately rather than mixing the final product. The halfway exposure between 1 and 4 then comes out as 2 in that example, an even step in stops, where mixing the product would give 2.5. It also means the result is still a pair that fits back into the two exposure controls, so keeping a mix needs no decomposition. Exposure 0, which the drag control allows, is harmless because no logarithm is taken.

The tonemapper is an enum and has no halfway value. It switches at the midpoint: below 0.5 the edited look's operator is used, and from 0.5 on the reference's. In the example, mix 0.25 sends Uncharted2 with contrast 1.125, and mix 0.5 already sends ACES. There is a visible jump at that point when the operators differ, which is honest, since the shader receives only one operator at a time.

When the mix is zero or the chosen snapshot is empty, I return the edited look directly instead of running it through the interpolation. That keeps the ordinary case identical to the present arithmetic: exposure 1 with EV 2 still sends 4, and EV -1 still sends 0.5. It also keeps an odd value in a reference, such as an infinity typed into a field, from leaking into the image while nobody is comparing.

Editing while the mix is at 1 would be confusing, because the controls would move and the picture would not. So the panel records the look before the controls are drawn and compares afterwards; if anything changed, the mix returns to zero and the edit is visible. I compare values rather than collecting return values from each widget, since the panel ignores those for the drag and slider calls today. The comparison runs only while the panel is being drawn, so its cost does not matter.

ApplySettings needs the same care for its callers. CompositorSettingsAsset in the mod library calls it with parameters, and today the next Render shows them. If a comparison stayed active, the image could keep showing a snapshot instead. Setting the live values therefore goes through one helper that also clears the mix, and Reset, loading, swapping and keeping a mix use it too. Snapshots survive ApplySettings on purpose, because holding an old look against freshly reloaded settings is one of the main uses.

Storing takes the edited look, not the mixed one, so the button means the same at every slider position. Swapping puts the edited look in the slot and brings the stored one back, which gives a way to change over without losing either. The applied settings get neither button, because Reset already loads them and overwriting them would break what Reset means. Clearing a slot makes its reference null, and the image falls back to the edited look at once.

The mix is clamped after the slider. A typed value can probably exceed the slider's range, and a mix of 3 in the example would extrapolate contrast from 1 and 1.5 to 2.5; clamped, it gives 1.5. One limit remains: code that assigns the public Params field directly while a comparison is running will not see its value fully until the mix is back at zero. That state can only be entered from the debug panel, so I accept it.

A test should pin the value written to the buffer rather than the widgets: no comparison gives exactly the edited parameters with the EV factor, both ends give each look unchanged, and the tonemapper changes at 0.5 and not before. It should also check that applying settings during a comparison shows those settings and leaves stored looks alone. The file's opening comment says Render writes the current parameters, which stops being the whole story, so it has to be reworded along with the rest.

@@ -3,9 +3,10 @@
  * through a one-element uniform buffer, and shows those parameters in a debug panel. The
  * constructor creates the descriptor set layout, descriptor pool and pipeline layout once. Build
  * creates the pipeline, shader stages, buffer and descriptor set, and Clear destroys them, so
- * Rebuild can recreate them while the layouts stay. Each frame, Render writes the current
- * parameters to the buffer, binds the sets and draws three vertices. Dispose calls Clear, then
- * unregisters the panel and destroys what the constructor made.
+ * Rebuild can recreate them while the layouts stay. Each frame, Render writes the shown
+ * parameters to the buffer, binds the sets and draws three vertices. The shown parameters are the
+ * edited ones, unless the panel mixes in the applied settings or a snapshot for comparison.
+ * Dispose calls Clear, then unregisters the panel and destroys what the constructor made.
  */
 using Ellatix;
 using Ellatix.ImGuiApi;
@@ -54,7 +55,10 @@
 	}
 
 	public CompositorParams Params = CompositorParams.Default;
-	private CompositorParams appliedParams = CompositorParams.Default;
+	/// <summary>
+	/// The last values passed to ApplySettings. The Reset button restores them.
+	/// </summary>
+	private Look applied = new (CompositorParams.Default, 0);
 
 	public unsafe void Build () {
 
@@ -150,11 +154,9 @@
 	public void Render (CommandBuffer cmd,
 		VkDescriptorSet dsCamera, VkDescriptorSet dsSrcTextures
 	) {
-		var final = Params;
-		// This scales a copy, so Params keeps its value and the EV factor is applied only once per
-		// frame. For example, exposure 1 with EV 2 sends 4, and EV -1 sends 0.5.
-		final.exposure *= MathF.Pow (2, exposureEV);
-		dsData.Write (final);
+		// Resolve scales a copy, so Params keeps its value and the EV factor is applied only once
+		// per frame. For example, exposure 1 with EV 2 sends 4, and EV -1 sends 0.5.
+		dsData.Write (Shown.Resolve ());
 
 		cmd.BindPipeline (VkPipelineBindPoint.Graphics, Pipeline);
 		cmd.BindDescriptorSets (VkPipelineBindPoint.Graphics, PipelineLayout, 0, [dsCamera, dsData.dsData, dsSrcTextures]);
@@ -173,10 +175,38 @@
 	// Exposure as a slider value in EV stops; multiplies the linear exposure as 2^EV.
 	private float exposureEV;
 	/// <summary>
-	/// Together with appliedParams, this holds the last values passed to ApplySettings, and the
-	/// Reset button restores them.
-	/// </summary>
-	private float appliedExposureEV;
+	/// The entries of the comparison combo. Index 0 is the applied settings, and every later index
+	/// is the snapshot one place lower in snapshots. SetSnapshot keeps the "(empty)" marks right.
+	/// </summary>
+	private readonly string[] referenceNames = [
+		"Applied settings",
+		"Snapshot 1 (empty)",
+		"Snapshot 2 (empty)",
+		"Snapshot 3 (empty)",
+	];
+	private readonly Look?[] snapshots = new Look?[3];
+	private int referenceIndex;
+	/// <summary>
+	/// How far the image is moved from the edited look (0) to the reference (1).
+	/// </summary>
+	private float comparisonMix;
+
+	/// <summary>
+	/// The look that the controls edit.
+	/// </summary>
+	private Look Current => new (Params, exposureEV);
+
+	/// <summary>
+	/// The look chosen in the comparison combo, or null when that snapshot is empty.
+	/// </summary>
+	private Look? Reference => referenceIndex == 0 ? applied : snapshots[referenceIndex - 1];
+
+	/// <summary>
+	/// The look that Render sends. Without a mix or a reference it is exactly the edited look.
+	/// </summary>
+	private Look Shown => comparisonMix > 0 && Reference is { } reference
+		? Look.Lerp (Current, reference, comparisonMix)
+		: Current;
 
 	/// <summary>
 	/// When this is set, the panel shows a Reload XML button that calls it.
@@ -184,11 +214,21 @@
 	public Action? ReloadSettings;
 
 	public void ApplySettings (CompositorParams settings, float settingsExposureEV) {
-		Params = appliedParams = settings;
-		exposureEV = appliedExposureEV = settingsExposureEV;
+		applied = new Look (settings, settingsExposureEV);
+		SetCurrent (applied);
+	}
+
+	/// <summary>
+	/// Replaces the edited look and ends any comparison, so that the new values are what is shown.
+	/// </summary>
+	private void SetCurrent (Look look) {
+		Params = look.Params;
+		exposureEV = look.ExposureEV;
+		comparisonMix = 0;
 	}
 
 	public void DrawImGUI () {
+		var before = Current;
 		int tonemapper = (int)Params.tonemapper;
 		if (ImGui.Combo ("Tonemapper"u8, ref tonemapper, TonemapperNames, TonemapperNames.Length)) {
 			Params.tonemapper = (Tonemapper)tonemapper;
@@ -206,15 +246,62 @@
 		ImGui.DragFloat ("Gamma"u8, ref Params.gamma, 0.01f, 1, 4);
 		ImGui.DragFloat ("Contrast"u8, ref Params.contrast, 0.01f, 0, 3);
 		ImGui.DragFloat ("Saturation"u8, ref Params.saturation, 0.01f, 0, 3);
-		if (ImGui.Button ("Reset"u8)) {
-			Params = appliedParams;
-			exposureEV = appliedExposureEV;
-		}
+		// An edit has to show, so changing any value above takes the image back to the edited look.
+		if (Current != before)
+			comparisonMix = 0;
+
+		if (ImGui.Button ("Reset"u8))
+			SetCurrent (applied);
 		if (ReloadSettings is not null) {
 			ImGui.SameLine ();
 			if (ImGui.Button ("Reload XML"u8))
 				ReloadSettings ();
 		}
+		DrawComparison ();
+	}
+
+	/// <summary>
+	/// Draws the controls that choose a reference look, mix it into the image and manage the
+	/// snapshots. Only Keep mix, Load and Swap change the edited look.
+	/// </summary>
+	private void DrawComparison () {
+		ImGui.Combo ("Compare with"u8, ref referenceIndex, referenceNames, referenceNames.Length);
+		if (Reference is not null) {
+			ImGui.SliderFloat ("Mix"u8, ref comparisonMix, 0, 1);
+			// A typed value can pass the slider's bounds, and Lerp would then extrapolate.
+			comparisonMix = float.Clamp (comparisonMix, 0, 1);
+			if (ImGui.Button ("Flip"u8))
+				comparisonMix = comparisonMix < 0.5f ? 1 : 0;
+			ImGui.SameLine ();
+			if (ImGui.Button ("Keep mix"u8))
+				SetCurrent (Shown);
+		}
+
+		// The applied settings are not a snapshot, and Reset already loads them.
+		if (referenceIndex == 0)
+			return;
+
+		int slot = referenceIndex - 1;
+		if (ImGui.Button ("Store"u8))
+			SetSnapshot (slot, Current);
+		if (snapshots[slot] is { } snapshot) {
+			ImGui.SameLine ();
+			if (ImGui.Button ("Load"u8))
+				SetCurrent (snapshot);
+			ImGui.SameLine ();
+			if (ImGui.Button ("Swap"u8)) {
+				SetSnapshot (slot, Current);
+				SetCurrent (snapshot);
+			}
+			ImGui.SameLine ();
+			if (ImGui.Button ("Clear"u8))
+				SetSnapshot (slot, null);
+		}
+	}
+
+	private void SetSnapshot (int slot, Look? look) {
+		snapshots[slot] = look;
+		referenceNames[slot + 1] = look is null ? $"Snapshot {slot + 1} (empty)" : $"Snapshot {slot + 1}";
 	}
 
 	public struct CompositorParams {
@@ -239,6 +326,19 @@
 			saturation = 1,
 			tonemapper = Tonemapper.Uncharted2
 		};
+
+		/// <summary>
+		/// Mixes every number linearly. The tonemapper has no value in between, so it switches
+		/// from a to b at the midpoint.
+		/// </summary>
+		public static CompositorParams Lerp (CompositorParams a, CompositorParams b, float t) => new () {
+			exposure = float.Lerp (a.exposure, b.exposure, t),
+			gamma = float.Lerp (a.gamma, b.gamma, t),
+			whitePoint = float.Lerp (a.whitePoint, b.whitePoint, t),
+			contrast = float.Lerp (a.contrast, b.contrast, t),
+			saturation = float.Lerp (a.saturation, b.saturation, t),
+			tonemapper = t < 0.5f ? a.tonemapper : b.tonemapper
+		};
 	}
 
 	public struct CompositorUBOData {
@@ -265,6 +365,29 @@
 	public DescriptorSetLayoutEx dslData;
 
 	public CompositorUBOData dsData;
+
+	/// <summary>
+	/// The parameters together with the EV slider value, which is everything the panel edits.
+	/// </summary>
+	private readonly record struct Look (CompositorParams Params, float ExposureEV) {
+		/// <summary>
+		/// Mixes the linear exposure and the EV separately, so that the result still fits the two
+		/// exposure controls.
+		/// </summary>
+		public static Look Lerp (Look a, Look b, float t) => new (
+			CompositorParams.Lerp (a.Params, b.Params, t),
+			float.Lerp (a.ExposureEV, b.ExposureEV, t)
+		);
+
+		/// <summary>
+		/// Returns the parameters for the shader, with the EV factor multiplied into the exposure.
+		/// </summary>
+		public CompositorParams Resolve () {
+			var final = Params;
+			final.exposure *= MathF.Pow (2, ExposureEV);
+			return final;
+		}
+	}
 
 	public enum Tonemapper {
 		Linear,
